The depth shading command always works on every element in the active view. Someone who only wants to grade part of a model, such as a facade, one building in a site, or a group they have picked, cannot do it. The depth range also always spans the whole view, so a small selection ends up in one or two bands. I want an option that limits shading, and resetting, to the elements currently selected in the view. The bands should then span that selection's own depth. With nothing selected it should behave as it does today. Existing callers and stored settings should stay unaffected.

Right now Execute walks `ActiveView.Elements()` and filters only by category. It skips elements with no category and links. Annotations are dropped when `IncludeAnnotations` is off. Everything that survives and has a bounding box in the view is measured, feeds `min` and `max`, and later gets one of the `nd` band overrides. Nothing in the loop looks at what the user has picked, so the command is all-or-nothing for the view. Reset uses the same loop, so there is no way to clear the shading from only part of the view either.

There are two gaps. The obvious one is scope: only the whole view can be shaded. The less obvious one is the range. The bands are defined by `(o.Distance - min) * nd` against `(max - min) * i`, so their width comes from the nearest and farthest element in the whole view. If the area of interest is a narrow slice of a deep model, all of it lands in one band and gets one colour. That defeats the point of grading by depth. Limiting the scope therefore also has to limit the range, and both come for free if the unselected elements never enter the loop body.

I want the option to live on the controller as a plain boolean, `SelectionOnly`, next to `Action`. The other settings live in `UiOverrideSettingsModel` and are serialized to user settings as JSON. That model is defined elsewhere, and I don't want to change its stored format for a per-run choice. Which elements to act on depends on the moment, not on the user's preference. So the new property defaults to false, is never written by `SaveSettings`, and existing callers that never set it get exactly today's behaviour. I'll say in its doc comment that it is not part of the stored JSON.

To read the selection I need the UI document. The constructor already receives the `UIApplication`, so I'll keep `uiapp.ActiveUIDocument` in a private readonly field and read `Selection.GetElementIds()` when Execute runs, not at construction. That way the selection reflects what is picked when the command actually runs. I'll give the field a descriptive name, `selectionDocument`. It shouldn't collide with whatever the base `RvtController` probably keeps for its own `ActiveView`. If there is no active UI document the field is null, and the helper treats that like an empty selection.

I'll put the lookup in a small private method, `GetSelectedIds`. It returns a `HashSet<ElementId>` when `SelectionOnly` is set and the selection is non-empty, and null otherwise. Null means "use the whole view", so Execute needs only one branch. `ElementId` has value equality and hashing in the Revit API, so membership tests against the ids of view elements are cheap. That matters because the loop may run over thousands of elements.

In Execute, the check goes first inside the loop, before the category test. An unselected element then never reaches `annos`, never reaches `overrideModels`, and never touches `min` or `max`. The rest of the method needs no change. The band filter, colours, transparency and line weights all run on the reduced list exactly as before. The annotation pass at band 1 iterates `annos`, which now holds only selected annotations. The comment there stays true as written.

I also want callers to know whether a run was actually limited. When `SelectionOnly` is on but nothing is selected, I fall back to the whole view rather than doing nothing. That matches the usual Revit habit of "act on selection if there is one". The caller, probably a ribbon command or dialog, may still want to tell the user which happened. So Execute sets a read-only `SelectionApplied` from whether the helper returned a set. It is false whenever the option is off.

Here is an example with `NumberOfDivisions` 4, so `nd` is 5. Take a view with three measured elements at distances 10, 35 and 60, where the user has selected the two at 35 and 60. Today `min` is 10 and `max` is 60, so `max - min` is 50. The element at 35 gives `(35 - 10) * 5 = 125`. That satisfies `125 >= 50 * 2` and `125 <= 50 * 3` only for band 3. The element at 60 gives 250, which fits band 5 only. The element at 10 goes to band 1. With `SelectionOnly` true, `min` becomes 35 and `max` 60, so the span is 25. The element at 35 gives 0, which satisfies both bounds only for band 1. The element at 60 gives `25 * 5 = 125`, which is `>= 25 * 4` and `<= 25 * 5`, so band 5. The element at 10 gets no new override at all and keeps whatever it had.

Reset follows the same path. With `SelectionOnly` on, Reset writes the invalid colour and zero transparency only to the selected elements. It leaves shading on the rest of the view, so a user can undo one region without losing the rest. This is intended, and I'll spell it out in the header comment so nobody reads it as a bug.

Now the edge cases. A selection that contains nothing visible in the active view gives an empty `overrideModels` and `min`/`max` left at their sentinels. The band loop then filters nothing and writes nothing, and no exception occurs, because the sentinels only appear in the `Where` comparisons. `SelectionApplied` is still true in that case, which is honest: the run was restricted, and the restriction matched nothing. A selection of one element, or of elements at equal depth, gives `max - min` of 0. That hits the existing behaviour already described in the band comment, where every band matches and the last band's override wins. I'm not changing that here. Selected elements that are links or have no category are still skipped by the existing check, since the selection test only narrows and never widens.

I considered filtering with a `FilteredElementCollector` restricted to the selected ids instead of testing membership in the loop. But `ActiveView.Elements()` is an extension from the shared library, and its exact collection rules are not mine to duplicate. Intersecting with a set keeps "what is in the view" defined in one place. I also considered hiding the selection logic behind a new `Action` value. But selection scope is independent of override-versus-reset, and doubling the enum would couple two separate choices.

I'll add a sentence to the comment above the band loop. It will note that with a selection the range comes from selected elements only, since that is exactly what a reader of the `(max - min)` arithmetic would wonder. The header comment gets a short addition describing `SelectionOnly` and its effect on Reset. Nothing else in the file's comments becomes false.

A test should pin down four things. With the option off, the overrides written are identical to today's for a given view. With the option on and a selection, only selected ids receive `SetElementOverrides`, and the bands are computed from the selected distances, as in the 35/60 example above where the nearest selected element lands in band 1. An empty selection reverts to whole-view behaviour with `SelectionApplied` false. Reset with a selection leaves unselected elements' overrides untouched.

@@ -5,6 +5,9 @@
  * NumberOfDivisions + 1 equal bands and gives each band one OverrideGraphicSettings. That override
  * can carry a color, 3D transparency and line weights taken from OverrideSettings. Settings are
  * stored in user settings as JSON, and Action chooses between applying and resetting.
+ * When SelectionOnly is set and the active document has a non-empty selection, only the selected
+ * elements in the view are measured and overridden (or reset), and the bands span their depths
+ * alone. Unselected elements keep whatever overrides they already have.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +49,28 @@
 
         public ViewDepthGrayscaleEnum Action { get; set; }
 
+        /// <summary>
+        /// When true, Execute measures and overrides only the elements currently selected in the
+        /// active document that are also in the active view. The band range then runs from the
+        /// nearest to the farthest selected element. With an empty selection the whole view is
+        /// used, as when this is false. This option is not part of the stored JSON settings.
+        /// </summary>
+        public bool SelectionOnly { get; set; }
+
+        /// <summary>
+        /// Set by Execute: true when the last run was limited to the current selection, false when
+        /// it covered every element in the view.
+        /// </summary>
+        public bool SelectionApplied { get; private set; }
+
+        private readonly UIDocument selectionDocument;
+
         internal ViewDepthGrayscaleController(UIApplication uiapp) : base(uiapp)
         {
             LoadSettings();
             this.Action = ViewDepthGrayscaleEnum.Override;
+            this.SelectionOnly = false;
+            this.selectionDocument = uiapp.ActiveUIDocument;
         }
 
         public override void LoadSettings()
@@ -92,8 +113,17 @@
             double max = double.MinValue;
 
             List<Element> annos = new List<Element>();
+            HashSet<ElementId> selectedIds = GetSelectedIds();
+            this.SelectionApplied = selectedIds != null;
             foreach (var e in ActiveView.Elements())
             {
+                // When the run is limited to the selection, unselected elements are skipped
+                // entirely, so they neither enter the min/max range nor receive an override.
+                if (selectedIds != null && !selectedIds.Contains(e.Id))
+                {
+                    continue;
+                }
+
                 // Elements with no category are skipped. So are elements whose category hash code
                 // equals the links category value.
                 if (e.Category != null && e.Category.GetHashCode() != (int)BuiltInCategory.OST_RvtLinks)
@@ -143,7 +173,8 @@
             // 10+10(i-1) to 10+10i. A distance on a boundary, such as 20, matches two bands, and
             // the later band wins. Multiplying by nd instead of dividing by max - min means that
             // when all distances are equal, every element matches every band and the last band's
-            // override remains.
+            // override remains. When limited to a selection, min and max come from the selected
+            // elements only, so the bands span the selection's own depth rather than the view's.
             int nd = this.OverrideSettings.NumberOfDivisions + 1;
             for (int i = 1; i <= nd; i++)
             {
@@ -235,6 +266,26 @@
         }
 
         /// <summary>
+        /// Returns the ids of the elements selected in the active document when SelectionOnly is
+        /// set and the selection is not empty; otherwise null, meaning the whole view is used.
+        /// </summary>
+        private HashSet<ElementId> GetSelectedIds()
+        {
+            if (!this.SelectionOnly || this.selectionDocument == null)
+            {
+                return null;
+            }
+
+            ICollection<ElementId> ids = this.selectionDocument.Selection.GetElementIds();
+            if (ids == null || ids.Count == 0)
+            {
+                return null;
+            }
+
+            return new HashSet<ElementId>(ids);
+        }
+
+        /// <summary>
         /// Returns the distance from pt to the plane through xo with normal n, computed as
         /// |ax+by+cz+d| / |n| where d = -n·xo; a zero normal gives 0. Example: origin (0,0,0),
         /// normal (0,0,2) and point (1,1,3) give |6|/2 = 3.
